On the MP8 squad page, a click on a plus button always spends exactly one upgrade point. A squad with many saved points therefore needs a long run of identical clicks to raise one stat. Let a Shift-click on any of the six plus buttons keep buying steps of that stat until it reaches its maximum or the points run out. A plain click must go on buying a single step, and undo counts must stay in line with what was bought. Tell English-language players about the shortcut on the page whenever more than one point is available.

Each plus button on this page has its own click handler, and all six do the same thing. They call SaveOriginalXP, take one off sq.upgradePoints, raise one stat by a fixed amount, increase that stat's undo counter by one and set undo_button to 1. The amounts are 10 for Health, Armor and Cover, 5 for Accuracy, and 1 for ShortRange and LongRange. Nothing in a handler looks at how many points are waiting, so one click can never mean more than one step.

That is fine for a squad with one or two points and tedious for one that has saved up. Taking ShortRange from 0 to 10 costs ten separate clicks on the same button, and Cover from 0 to 100 costs ten more. The player has usually decided already to fill a stat, and the page makes them repeat that decision once per point. The cause is simply that the literal 1 is built into the deduction and the raise, and the ++ on the counter says the same.

I want a plain click to stay exactly as it is and to give Shift the larger meaning. Event.current is the natural source for the modifier, because the handlers already rely on it for the mouse button, and it carries the modifier state belonging to that very click. Reading the keyboard through Input would mix a polled state with an event, which is a needless second source of truth.

The number of steps is the only new quantity, so I compute it in one small method, MP8_Upgrade_Steps, and let each handler use the result three times: for the points taken, for the stat gained and for the undo counter. If those three came from separate calculations they could drift apart, and a squad could lose points without gaining the stat. With one local called steps, every handler stays balanced by construction.

The method starts at 1 and only counts higher while Shift is held, there are more points to spend and the stat after the current count is still below its cap. Starting at 1 matters, because without Shift the answer is 1 whatever the other arguments are, so a plain click reproduces today's arithmetic. It also means the method never returns 0, which would make a click set undo_button without buying anything.

Take Health 120 with nine points. Today any click, with or without Shift, gives Health 130 and leaves eight points. With the new handler a plain click still gives 130 and eight. A Shift-click counts through 130, 140, 150, 160 and 170, all below 180, and stops at six steps, since six steps reach 180. Health becomes 180, three points remain and undo_health goes up by six.

Accuracy shows that the step size has to be an argument. At 60 with five points, today's click gives 65 and leaves four. A Shift-click tests 65, 70 and 75 against 80 and settles on four steps, so Accuracy lands on 80 with one point left. When points are the tighter limit, the other condition ends the count: Health 120 with four points takes four steps, reaching 160 and leaving none.

A value that is not on the step grid deserves a thought. Health 175 becomes 185 on today's click, because the raise is a flat 10. A Shift-click from 175 sees that one step already passes 180 and stays at one, so it gives the same 185. I leave that result alone. Trimming the last step would change what a single click buys, and that is a separate question from how many steps a click buys.

I considered replaying the whole handler body in a loop until the stat is full. It would work, but the condition would be written out six times, once per stat, and SaveOriginalXP would either run repeatedly or need to sit outside the loop. Counting first keeps SaveOriginalXP at one call per click, before any points are taken, as it is now. I also considered a fixed bundle of five points, but the caps and step sizes differ, so an arbitrary bundle would still leave players counting.

The undo side is the part to be careful with. The comment beside undo_health says the counter holds how many health steps have been bought, so raising it by steps keeps that statement true. The code that consumes the counters probably gives back one step and one point per count, for all six stats. If it instead treats a nonzero counter as a single step, it would already be wrong after two plain clicks, but it still has to be checked before this goes out.

The caps are passed as plain numbers: 180 for Health, 230 for Armor, 80 for Accuracy, 10 for both range bonuses and 100 for Cover. The header comment already says that the cap tested before each raise matches the figure printed beside the stat, so these arguments must follow the same figures. The method's own comment says so, which gives anyone who alters a cap a reminder. That same header describes a click as taking one point, so it also needs a clause about Shift.

A shortcut nobody knows about is no help, so the page needs a hint. I put a small steady line above the "Available Points" label, at y 678 while that label sits at 696, in the 12-point font restored just before it. It appears only when sq.upgradePoints is greater than 1, because with a single point Shift makes no difference. Like the points label it is limited to LANG 0. That the space is free at the usual resolutions should be confirmed on screen.

Nothing changes for the rest of the program in how the page is reached. OnGUI calls Render_MP8 with no arguments when squadID is 1, and the method keeps its name and signature. The counting method takes floats, so it accepts the stats whether they are stored as whole numbers or not, and at these small values the sums are exact. I give it an MP8 prefix because mainHangar is a partial class and a more general name could collide with another part.

A test should pin down the count itself: 1 without Shift for any input, 6 for Health 120 with nine points, 4 for the same Health with four points, and 1 for Health 175. Beyond that, one check per stat is worthwhile, namely that after a Shift-click the drop in upgradePoints equals the rise in that stat's undo counter, and that the stat rises by that number times its step. Those checks would catch a handler that raises its stat by the wrong step or bumps the wrong counter.

@@ -5,12 +5,37 @@
  * mySquadPrefabs[activeSquad_id], so buying an upgrade changes that component directly. Each plus
  * button is hit-tested against the raw mouse position and shows a tooltip on hover. A left
  * MouseDown calls SaveOriginalXP, takes one point, raises the stat and bumps its undo counter and
- * undo_button. The cap tested before each raise matches the denominator printed beside that stat.
+ * undo_button; with Shift held it takes as many points as that stat can use before its cap. The
+ * cap tested before each raise matches the denominator printed beside that stat.
  */
 using UnityEngine;
 
 public partial class mainHangar : MonoBehaviour
 {
+	//UPGRADE STEPS PER CLICK		------------------------------------------------------------
+
+	// Returns how many steps of a stat the current click buys, at one upgrade point per step.
+	// current is the stat's value, step is what one point adds to it, cap is the maximum printed
+	// beside the stat and points is what the squad has left to spend.
+	int MP8_Upgrade_Steps(float current, float step, float cap, float points)
+	{
+		// A plain click always buys exactly one step, whatever the other values are.
+		int steps = 1;
+		
+		// With Shift held, steps are added while a point is left for the next one and the stat
+		// would still be below its cap; 120 with step 10, cap 180 and 9 points gives 6 steps,
+		// and the same stat with 4 points gives 4.
+		if(Event.current.shift)
+		{
+			while(steps < points && current + step * steps < cap)
+			{
+				steps++;
+			}
+		}
+		
+		return steps;
+	}
+
 	//RENDER PERSONAL GEAR SCREENS		------------------------------------------------------------
 
 	public virtual void  Render_MP8 (){
@@ -409,13 +434,16 @@
 								// SaveOriginalXP runs on each click before the point is deducted
 								// and the stat raised.
 								SaveOriginalXP();
-								sq.upgradePoints = sq.upgradePoints - 1;
-								sq.Health = sq.Health + 10;
+								// The points taken, the health gained and the undo count all use
+								// the same number of steps, so they cannot drift apart.
+								int steps = MP8_Upgrade_Steps(sq.Health, 10, 180, sq.upgradePoints);
+								sq.upgradePoints = sq.upgradePoints - steps;
+								sq.Health = sq.Health + 10 * steps;
 								
 								// undo_health counts how many health steps have been bought and
 								// undo_button is set to 1 after any upgrade; neither is reset in
 								// this method.
-								undo_health++;
+								undo_health += steps;
 								
 								undo_button = 1;
 							}
@@ -459,10 +487,12 @@
 							if (Event.current.button == 0)
 							{
 								SaveOriginalXP();
-								sq.upgradePoints = sq.upgradePoints - 1;
-								sq.Armor = sq.Armor + 10;
-								
-								undo_armor++;
+								// Shift-click fills armor towards 230, 10 per point.
+								int steps = MP8_Upgrade_Steps(sq.Armor, 10, 230, sq.upgradePoints);
+								sq.upgradePoints = sq.upgradePoints - steps;
+								sq.Armor = sq.Armor + 10 * steps;
+								
+								undo_armor += steps;
 								
 								undo_button = 1;
 							}
@@ -507,10 +537,13 @@
 							if (Event.current.button == 0)
 							{
 								SaveOriginalXP();
-								sq.upgradePoints = sq.upgradePoints - 1;
-								sq.Accuracy = sq.Accuracy + 5;
-								
-								undo_accuracy++;
+								// Shift-click fills accuracy towards 80, 5 per point, so 60 with
+								// five points takes four of them.
+								int steps = MP8_Upgrade_Steps(sq.Accuracy, 5, 80, sq.upgradePoints);
+								sq.upgradePoints = sq.upgradePoints - steps;
+								sq.Accuracy = sq.Accuracy + 5 * steps;
+								
+								undo_accuracy += steps;
 								
 								undo_button = 1;
 							}
@@ -554,10 +587,12 @@
 								if (Event.current.button == 0)
 								{
 									SaveOriginalXP();
-									sq.upgradePoints = sq.upgradePoints - 1;
-									sq.ShortRange = sq.ShortRange + 1;
+									// Shift-click fills short range towards 10, 1 per point.
+									int steps = MP8_Upgrade_Steps(sq.ShortRange, 1, 10, sq.upgradePoints);
+									sq.upgradePoints = sq.upgradePoints - steps;
+									sq.ShortRange = sq.ShortRange + steps;
 									
-									undo_short_range_bonus++;
+									undo_short_range_bonus += steps;
 									
 									undo_button = 1;
 								}
@@ -602,10 +637,12 @@
 							if (Event.current.button == 0)
 							{
 								SaveOriginalXP();
-								sq.upgradePoints = sq.upgradePoints - 1;
-								sq.LongRange = sq.LongRange + 1;
-								
-								undo_long_range_bonus++;
+								// Shift-click fills long range towards 10, 1 per point.
+								int steps = MP8_Upgrade_Steps(sq.LongRange, 1, 10, sq.upgradePoints);
+								sq.upgradePoints = sq.upgradePoints - steps;
+								sq.LongRange = sq.LongRange + steps;
+								
+								undo_long_range_bonus += steps;
 								
 								undo_button = 1;
 							}
@@ -648,10 +685,12 @@
 							if (Event.current.button == 0)
 							{
 								SaveOriginalXP();
-								sq.upgradePoints = sq.upgradePoints - 1;
-								sq.Cover = sq.Cover + 10;
-								
-								undo_cover_bonus++;
+								// Shift-click fills cover towards 100, 10 per point.
+								int steps = MP8_Upgrade_Steps(sq.Cover, 10, 100, sq.upgradePoints);
+								sq.upgradePoints = sq.upgradePoints - steps;
+								sq.Cover = sq.Cover + 10 * steps;
+								
+								undo_cover_bonus += steps;
 								
 								undo_button = 1;
 							}
@@ -690,6 +729,10 @@
 			 GUI.skin.font = aFont16;
 			 if(showPoints == 1)if(LANG==0)GUI.Label(new Rect(22,696, 538, 164), "Available Points : "+sq.upgradePoints);
 			 GUI.skin.font = aFont12;
+			 
+			 // The Shift-click hint does not flash, and it is left out with a single point because
+			 // Shift makes no difference then.
+			 if(sq.upgradePoints > 1)if(LANG==0)GUI.Label(new Rect(22,678, 538, 164), "Shift + click : raise as far as points allow");
 		}
 		else
 		{
